The cheer effect's particle systems are switched on and off by the same loop, written separately for the max effect and for the start and end of the level-up effect. Any adjustment to how the particles start or stop has to be repeated in each place and can easily drift. Keep that handling in one place, with no change in what players see or in how callers use the component.

The same operation on `_particles` is spelled out three times. The max-effect toggle, after it sets `IsVisible`, fires `ChangeVisible` and, if `play` is true, resets the yell colour, loops over the systems and branches on `play` inside the lambda. The level-up sequence then has two more loops: one in `OnStart` that plays every system, and one in `OnComplete` that stops every system. Together those two are just the true and false halves of the first loop. If someone later wants the particles to stop in a different way, they have to find all three places, and missing one leaves the max effect and the level-up effect treating the same systems differently.

I want one private method that takes the wanted state and applies it to every particle system, with the other places calling it. The loop in the max-effect toggle already has the right shape, so I can move its body as it stands and have the sequence callbacks pass `true` and `false`. Two separate methods, one for playing and one for stopping, would also work, but the toggle would then have to choose between them and there would still be two loops to keep in step. Having the sequence callbacks call the max-effect toggle itself would be wrong, because that also drives the animator and can set the yell colour to white, which a level-up does not do here.

With `play` true, the toggle currently resets `_yell.color` to white and calls `Play()` on each system; afterwards it does the same through the shared method. With `play` false, the colour is left alone and each system gets `Stop()`, before and after. For the level-up sequence with three particle systems, the start callback gives three `Play()` calls and the completion callback gives three `Stop()` calls, both now and with the new lines. The callbacks stay lambdas, so the calls still happen when the sequence starts and completes, not while it is being built.

One interaction has to stay exactly as it is. Both effects share the same systems, so a level-up that completes while the max effect is on stops the particles, and nothing in these lines starts them again. That may or may not be intended, but changing it would alter what players see, so I leave it alone and record in a comment that the latest call wins. The presenter subscribes `SetExpMaxAnimation` directly to `ExpMax`, so its signature has to stay the same; the new method is private and no caller needs to change.

A test should pin down that toggling with true plays every system and with false stops every system, and that the level-up sequence plays them at its start and stops them on completion. It should also check that a level-up leaves the `IsVisible` animator state untouched, since that is what would break if the two effects were merged too far. An empty particle array should still pass through without any calls.

@@ -109,11 +109,7 @@
             _yellAnimator.SetBool("IsVisible", play);
             _yellAnimator.SetTrigger("ChangeVisible");
             if (play) _yell.color = Color.white;
-            _particles.Foreach(e =>
-            {
-                if (play) e.Play();
-                else e.Stop();
-            });
+            SetParticlesPlaying(play);
         }
         /// <summary>
         /// 声援演出を再生します
@@ -188,18 +184,25 @@
             // Joining fade and spin runs them in parallel; the particles start with the sequence
             // and stop when both parts finish.
             var sequence = DOTween.Sequence()
-            .OnStart(() =>
-            {
-                _particles.Foreach(e => e.Play());
-            })
+            .OnStart(() => SetParticlesPlaying(true))
             .Join(fade)
             .Join(rotating)
-            .OnComplete(() =>
+            .OnComplete(() => SetParticlesPlaying(false));
+
+            sequence.Play();
+        }
+        /// <summary>
+        /// パーティクルの再生と停止を切り替えます
+        /// </summary>
+        private void SetParticlesPlaying(bool play)
+        {
+            // The max effect and the level-up effect share these particle systems, so the latest
+            // call wins.
+            _particles.Foreach(e =>
             {
-                _particles.Foreach(e => e.Stop());
+                if (play) e.Play();
+                else e.Stop();
             });
-
-            sequence.Play();
         }
     }
 }
